Chip animations give their callers no signal when a chip reaches its target. Each chip destroys itself at the end of its move, and its Playing flag is reset there but never set anywhere else. Code that wants to update the pot total or a player's stack when the chip actually lands cannot do so reliably; it has to guess from the fixed animation duration. Both the player-to-pot and pot-to-player animations should accept an optional action to run on arrival. Existing calls that pass no such action must behave exactly as they do today.

Today both public entry points, PlayTokenToPot and PlayPotToPlayer, call Init, work out a target position, and start the Move coroutine with MoneyAnimDuration and EndAnim as the completion callback. EndAnim sets Playing to false and destroys the chip's game object. Nothing outside the chip learns when that happens. The header comment says as much: each instance plays one animation and then removes itself.

The only public state is the Playing property. In these lines it is only ever assigned false, in EndAnim. Elsewhere in the program it is read in a loop that checks whether any token in a list is not Playing. So the flag tells a caller nothing useful about arrival. A caller also cannot poll the object after arrival, because the object is gone. That is why a table view that wants the pot label to change when the chips land is left guessing from MoneyAnimDuration, which is 1 second. Any such guess is off by at least a frame and breaks as soon as the duration changes.

I want an optional completion action that the caller passes when starting the animation and that runs when the chip arrives. Adding it as an optional last parameter, defaulting to null, on both PlayTokenToPot and PlayPotToPlayer keeps every existing call compiling with the same meaning. The only known construction site adds the component and sets ImageParent, and that is untouched. Callers that pass nothing get exactly today's behaviour, because EndAnim then only resets Playing and destroys the object.

I also considered repairing Playing, by setting it true in Init, and telling callers to watch it. I am leaving Playing alone. The existing loop reads it with a negation, and changing when it becomes true would change how that loop behaves, which this task does not ask for. A flag is also a poll, and the object removes itself anyway. A callback fits the way the class already works, since Move itself is driven by a completion delegate, EndAnim. I also considered a public event. With one animation per instance, though, an event would have to be subscribed between construction and the Play call. A parameter on the call that starts the movement is simpler and cannot be missed.

Both entry points already go through Init, so Init is where the callback is stored. It gains a third parameter and saves it in a private field next to Playing, and the two public methods pass their new argument straight through. That keeps the two paths symmetric, and a future entry point that calls Init cannot forget to record the action. Action comes from System, so the file needs a using System import. The file refers to nothing named Object or Random, so that import introduces no ambiguity with UnityEngine.

In EndAnim the order matters. I copy the field into a local, clear the field, call Destroy, and only then invoke the local if it is not null. In Unity, Destroy takes effect at the end of the frame, so the chip still exists while the action runs, and a handler that reads its position still works. If the handler throws, the chip has already been scheduled for destruction, so no stray chip is left on the table. Clearing the field first means that if EndAnim were ever reached twice, the action still runs only once. I use an explicit null check rather than the null-conditional operator, because the file sticks to plain constructs and I do not want to depend on the project's language level.

Here is an example. A player at Position 3 bets, and the caller passes an action that adds the bet to the displayed pot. Under the present lines the chip slides to the pot position offset by minus half the pot's width, Playing becomes false, the object is destroyed, and the pot label either changed at the start or waits on a separate timer. Under the new lines the movement and offset are identical, and the label action runs in the same frame as EndAnim, once Move has finished over MoneyAnimDuration. A second example is a call to PlayPotToPlayer with no fourth argument for a player at Position 9. Today that chip lands exactly on the ImageBackGround position, because no switch case matches, and it still does; the stored callback is null and nothing extra runs.

There are two edge cases to note. If the chip is destroyed early, for instance when the table is torn down mid-animation, the Move coroutine stops, EndAnim never runs, and the action is not invoked. I think that is right, since the chip never arrived, and callers must not rely on the action for cleanup. Also, the action runs once per chip. A caller that animates several chips for one bet gets several calls and should attach the action to only one chip, or count them, if it wants a single update.

The header comment currently says that EndAnim destroys the object. It needs one more sentence saying that EndAnim also runs the optional arrival action, so that the comment stays accurate. I will also add short doc comments on the two public methods describing the new parameter, since it is the only part of this change a caller touches.

A test should check four things. First, an action passed to either method runs exactly once after the move finishes and not before. Second, it runs after Destroy has been requested, while the object still exists. Third, omitting the argument leaves the landing position and the self-destruction unchanged for a seat in each switch group, and for a seat outside 0 to 8. Fourth, Playing is still false after EndAnim, as it is today.

@@ -2,8 +2,10 @@
  * Animates a cloned chip object either from a player to the pot or from the pot to a player. Both
  * entry points call Init, which parents the chip under ImageParent, gives it clonedObject's size,
  * shows it and places it at the start object. They then move it with duration MoneyAnimDuration.
- * EndAnim destroys the object, so each instance plays one animation.
+ * EndAnim destroys the object, so each instance plays one animation. Both entry points accept an
+ * optional action that EndAnim runs once the chip has arrived, after requesting its destruction.
  */
+using System;
 using Assets.Scripts.Utils;
 using UnityEngine;
 
@@ -17,9 +19,16 @@
         
         public bool Playing { get; set; }
 
-        public void PlayTokenToPot(GameObject playerUI, GameObject orginalPlace, GameObject destination, GameObject clonedObject)
+        // Action given to the current animation, run once by EndAnim when the chip arrives.
+        private Action arrivedCallback;
+
+        /// <summary>
+        /// Moves the chip from orginalPlace to the pot. onArrived, if given, runs once the chip
+        /// has reached the pot.
+        /// </summary>
+        public void PlayTokenToPot(GameObject playerUI, GameObject orginalPlace, GameObject destination, GameObject clonedObject, Action onArrived = null)
         { 
-            Init(clonedObject, orginalPlace);
+            Init(clonedObject, orginalPlace, onArrived);
 
             float widtPotToken = destination.GetComponent<RectTransform>().rect.width/2;
             
@@ -33,9 +42,13 @@
             StartCoroutine(Move(destination.transform.position + decal, MoneyAnimDuration, EndAnim));
         }
 
-        public void PlayPotToPlayer(GameObject playerUI, GameObject orginalPlace, GameObject clonedObject)
+        /// <summary>
+        /// Moves the chip from orginalPlace to the player's background. onArrived, if given, runs
+        /// once the chip has reached the player.
+        /// </summary>
+        public void PlayPotToPlayer(GameObject playerUI, GameObject orginalPlace, GameObject clonedObject, Action onArrived = null)
         {
-            Init(clonedObject, orginalPlace);
+            Init(clonedObject, orginalPlace, onArrived);
                     
             float  width= playerUI.GetComponent<PlayerBehavior>().ImageBackGround.GetComponent<RectTransform>().rect.width;
             float height = playerUI.GetComponent<PlayerBehavior>().ImageBackGround.GetComponent<RectTransform>().rect.height; 
@@ -68,8 +81,10 @@
             StartCoroutine(Move(playerUI.GetComponent<PlayerBehavior>().ImageBackGround.transform.position + playerToToken, MoneyAnimDuration, EndAnim));
         }
 
-        private void Init(GameObject clonedObject, GameObject orginalPlace)
+        private void Init(GameObject clonedObject, GameObject orginalPlace, Action onArrived)
         {
+            arrivedCallback = onArrived;
+
             GetComponent<RectTransform>().SetParent(ImageParent.GetComponent<RectTransform>());
 
             // Zero-inset Left and Bottom calls give the chip the clone's width and height; the
@@ -83,7 +98,17 @@
         private void EndAnim()
         {
             Playing = false;
+
+            // Take the action before destroying so it runs only once; Destroy is deferred to the
+            // end of the frame, so the chip still exists while the action runs.
+            Action onArrived = arrivedCallback;
+            arrivedCallback = null;
             Destroy(gameObject);
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
     }
 }
